In the foreign-currency payment editor every invoice row shows its allocation in EUR, but nothing shows what that allocation costs in the document's own currency. For a RON payment the user sees only one RON total under the grid. To check a single invoice they have to multiply by the rate themselves, even though the rule that rounds each allocation is already in the program. Each row should show its own cash amount in the document's currency and stay current as the rate, currency or allocations change. When the allocations cannot be read, the row amounts should be blank rather than out of date.

Today the grid has a hidden ID column and five visible columns: Serie_Numar, Valoare_EUR, Achitat_EUR, Sold_EUR and Alocare_EUR. Only Alocare_EUR can be edited. UpdateTotal builds a PaymentRequest through Request(), sums FxRules.Cash over its lines and prints one line in the label: "Alocat act: … {Currency} | Avans: …". The per-line cash figures are computed and then thrown away in that Sum. For a RON document the user cannot see which invoice takes which part of the RON amount. The label also says each allocation is rounded to two decimals, so the RON figure for a row is not always just the EUR value times the rate when read by eye.

I want a read-only column next to Alocare_EUR that holds FxRules.Cash for that row's line. I name it Alocare_act, to match "Alocat act" in the label, which already means the amount in the document's currency. I put it last in the column list so that the positional grid.Rows.Add call in the constructor needs no change. Rows.Add accepts fewer values than there are columns, so the new cell simply starts empty. The format loop only formats columns whose names end in "EUR", so I extend its condition to cover the new column by name and give it N2 like the others.

The values must come from the same place as the total, and UpdateTotal is that place. Every change to currency, rate, amount or a grid cell already goes through it, and so does the constructor at the end. I add a small method that takes the built request, or null, and writes into each row. It looks up the line whose DocumentId matches the row's hidden ID and shows FxRules.Cash(line, r) for it. It shows 0 when the row has no line, because Lines() skips zero allocations. It shows null when there is no request at all. UpdateTotal calls it with the request inside the try, and with null in the catch. So when Lines() throws "Alocare EUR invalida." or the balance and sign message, the column is emptied, and the user sees the error in the label instead of amounts left over from before.

I considered working out the per-row cash in the grid myself, from rate.Value and Math.Round, the way Fill does. But that would be a second copy of the rounding rule, and it could drift from FxRules.Cash, which Save's validation and the label total both use. Reusing FxRules.Cash on the exact request that is about to be shown means the column always adds up to the "Alocat act" figure. I also thought about showing the amount only for RON. For EUR the column probably just repeats the allocation, but a column that appears and disappears with the currency would upset the column layout registered with ColumnVisibility, so it stays and simply mirrors EUR.

Writing cell values from inside UpdateTotal is safe here. Setting Value from code does not raise CellEndEdit, so there is no loop. The column is ReadOnly, so the user cannot type into it and trip DataError. Lines() reads only Alocare_EUR and ID by name, and Fill reads Sold_EUR and writes Alocare_EUR, so neither notices the extra column.

Here is an example with the numbers TestView uses. A RON document has rate 5 and amount 500, and one invoice row has 100 EUR allocated. Today the label shows "Alocat act: 500,00 RON | Avans: 0,00 RON" and the row shows only 100,00 in Alocare_EUR. With the new column the row also shows 500,00 under Alocare_act. Take the Fill example from its comment instead: 500 RON at rate 5 spreads as 60 EUR and 40 EUR. The two rows then probably show 300 RON and 200 RON, and a third row with nothing allocated shows 0.

Now suppose the user types a letter into an allocation cell. At the moment the label switches to the message, but nothing else in the grid depends on the total. After the change the Alocare_act cells all become empty at the same moment, which is the behaviour the task asks for.

Some comments become incomplete. The header comment lists what goes through Request and UpdateTotal, so I add that UpdateTotal also fills the per-row column. The constructor comment about the ID and allocation columns gains a sentence on the new column. The UpdateTotal summary has to say that the column is cleared when the request cannot be built.

For tests I extend both self-tests and weaken neither. After its existing checks, TestView calls UpdateTotal, and I add a check that the Alocare_act cells sum to 500, the same figure it already requires from FxRules.Cash. TestQueuedDraft builds a draft that allocates 10 EUR to one invoice. There I check that row 0's cell equals FxRules.Cash of the edited request's single line. That is valid because the constructor's UpdateTotal saw the same currency and lines. Then I put "x" into the allocation cell, call UpdateTotal, and require the new cell to be null. This pins the clearing path for both PLATA and INCASARE.

Callers construct the form the same way and get the same dialog result. The PaymentRequest and the repository save are untouched, so no stored data or server contract changes. The only difference a user sees is the extra column.

@@ -2,7 +2,8 @@
  * Shows a dialog for entering or editing a payment or receipt in EUR or RON against one partner's
  * invoices, with every allocation kept in EUR. The constructor checks the entry, builds the form
  * and loads any existing entry into the fields. Every change to currency, rate, amount or the grid
- * goes through Request and UpdateTotal. LoadAccounts must run after construction, because the
+ * goes through Request and UpdateTotal, which also writes each row's cost in the document's
+ * currency into a read-only column next to the allocation. LoadAccounts must run after construction, because the
  * constructor attaches its handlers only after setting currency and type, so the account lists
  * stay empty until then. Fill spreads the amount across the invoices, and Save checks the request
  * and writes it through the repository.
@@ -45,10 +46,11 @@
 void Add(string label,Control c){top.Controls.Add(new Label{Text=label,AutoSize=true,Padding=new(0,5,0,0)});top.Controls.Add(c);}
 Add("Moneda act",currency);Add("1 EUR = RON",rate);Add("Valoare act",amount);Add("Tip",type);top.SetFlowBreak(type,true);Add("Serie",series);Add("Numar",number);Add("Data",date);Add("Scadenta",due);top.SetFlowBreak(due,true);Add("Cont firma",own);Add("Cont partener",other);top.SetFlowBreak(other,true);Add("Explicatii",note);top.SetFlowBreak(note,true);top.Controls.AddRange([confirm,accepted]);
 // The hidden ID column links a row back to its invoice, and only the allocation column can be
-// edited.
-grid.Columns.Add(new DataGridViewTextBoxColumn{Name="ID",Visible=false});foreach(var c in new[]{"Serie_Numar","Valoare_EUR","Achitat_EUR","Sold_EUR","Alocare_EUR"})grid.Columns.Add(new DataGridViewTextBoxColumn{Name=c,ReadOnly=c!="Alocare_EUR"});
+// edited. Alocare_act shows what each EUR allocation costs in the document's currency; it comes
+// last so rows start with it empty, and UpdateTotal fills it.
+grid.Columns.Add(new DataGridViewTextBoxColumn{Name="ID",Visible=false});foreach(var c in new[]{"Serie_Numar","Valoare_EUR","Achitat_EUR","Sold_EUR","Alocare_EUR","Alocare_act"})grid.Columns.Add(new DataGridViewTextBoxColumn{Name=c,ReadOnly=c!="Alocare_EUR"});
 foreach(var d in invoices)grid.Rows.Add(d.Id,$"{d.Series}/{d.Number}",d.Value,d.Paid,d.Value-d.Paid,existing?.Request.Lines.FirstOrDefault(l=>l.DocumentId==d.Id)?.Amount??0);
-foreach(DataGridViewColumn c in grid.Columns)if(c.Name.EndsWith("EUR"))c.DefaultCellStyle.Format="N2";
+foreach(DataGridViewColumn c in grid.Columns)if(c.Name.EndsWith("EUR")||c.Name=="Alocare_act")c.DefaultCellStyle.Format="N2";
 var bottom=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=100,Padding=new(8)};var fill=new Button{Text="Aloca automat",Width=130};var cancel=new Button{Text="Renunta",DialogResult=DialogResult.Cancel,Width=100};bottom.Controls.AddRange([fill,save,cancel,total]);
 Controls.Add(grid);Controls.Add(top);Controls.Add(bottom);CancelButton=cancel;
 if(existing!=null){var r=existing.Request;rate.Value=r.ExchangeRate??0;amount.Value=r.Amount;series.Text=r.Series;number.Text=r.Number;date.Value=r.Date;due.Value=r.Due;note.Text=r.Explanation;confirm.Checked=r.Confirm;}
@@ -93,10 +95,16 @@
 /// </summary>
 PaymentRequest Request(){var ownAccount=own.SelectedItem as OwnAccount;var otherAccount=other.SelectedItem as OwnAccount;var stored=entry?.Request.Currency==Convert.ToString(currency.SelectedItem)?entry?.Request:null;return new PaymentRequest(partner,type.SelectedIndex+1,series.Text.Trim(),number.Text.Trim(),date.Value.Date,due.Value.Date,amount.Value,note.Text,otherAccount?.Name??(stored?.PartnerAccount??""),otherAccount?.Bank??(stored?.PartnerBank??""),ownAccount?.Name??(stored?.FirmAccount??""),ownAccount?.Bank??(stored?.FirmBank??""),!draftOnly&&confirm.Checked,Lines(),ownAccount?.Id,direction,otherAccount?.Id,Convert.ToString(currency.SelectedItem)!,Convert.ToString(currency.SelectedItem)=="RON"?rate.Value:null);}
 /// <summary>
-/// Request throws on invalid allocations, so the label shows that message instead of the totals.
-/// Whatever the amount does not cover in allocations is shown as the advance.
+/// Request throws on invalid allocations, so the label shows that message instead of the totals
+/// and the per-row cash column is emptied rather than left with old amounts. Whatever the amount
+/// does not cover in allocations is shown as the advance.
 /// </summary>
-void UpdateTotal(){try{var r=Request();var cash=r.Lines.Sum(l=>FxRules.Cash(l,r));total.Text=$"Alocat factura: {r.Lines.Sum(l=>l.Amount):N2} EUR\nAlocat act: {cash:N2} {r.Currency} | Avans: {r.Amount-cash:N2} {r.Currency}\nFiecare alocare se rotunjeste la 2 zecimale; 1 EUR = cursul indicat in RON.";}catch(Exception e){total.Text=e.Message;}}
+void UpdateTotal(){try{var r=Request();var cash=r.Lines.Sum(l=>FxRules.Cash(l,r));ShowCash(r);total.Text=$"Alocat factura: {r.Lines.Sum(l=>l.Amount):N2} EUR\nAlocat act: {cash:N2} {r.Currency} | Avans: {r.Amount-cash:N2} {r.Currency}\nFiecare alocare se rotunjeste la 2 zecimale; 1 EUR = cursul indicat in RON.";}catch(Exception e){ShowCash(null);total.Text=e.Message;}}
+/// <summary>
+/// Writes each row's cash in the document's currency, using the same rule as the total so the
+/// column always adds up to it. Rows without a line show 0; a null request empties the column.
+/// </summary>
+void ShowCash(PaymentRequest? r){foreach(DataGridViewRow row in grid.Rows){var id=Convert.ToInt64(row.Cells["ID"].Value);var line=r?.Lines.FirstOrDefault(l=>l.DocumentId==id);row.Cells["Alocare_act"].Value=r is null?null:(object)(line is null?0m:FxRules.Cash(line,r));}}
 /// <summary>
 /// Fills rows in order and gives zero to any row whose balance has the opposite sign or is zero. In
 /// RON each row is capped at the EUR that the remaining cash buys, floored to cents: 500 RON at
@@ -115,12 +123,15 @@
 // Checking confirm in code must still produce an unconfirmed request, and the edit must keep the
 // allocation.
 form.number.Text="EDITED";form.confirm.Checked=true;var edited=form.Request();if(edited.Confirm||edited.Number!="EDITED"||edited.Direction!=flow||edited.Lines.Single().Amount!=10)throw new Exception("Queued FX draft edits changed confirmation or allocation.");
+// The row must show the allocation's cash, and an unreadable allocation must empty it.
+if(Convert.ToDecimal(form.grid.Rows[0].Cells["Alocare_act"].Value)!=FxRules.Cash(edited.Lines.Single(),edited))throw new Exception("Queued FX draft row cash not shown.");form.grid.Rows[0].Cells["Alocare_EUR"].Value="x";form.UpdateTotal();if(form.grid.Rows[0].Cells["Alocare_act"].Value is not null)throw new Exception("Stale FX row cash after invalid allocation.");
 }Console.WriteLine("PASS RON/EUR draft editor routing; payment/receipt FX edits retain draft state");}
 /// <summary>
 /// Reading Handle creates the window so the controls behave as they would on screen. Allocating 100
-/// EUR at rate 5 per row must map to 500 RON of cash.
+/// EUR at rate 5 per row must map to 500 RON of cash, and the per-row cash column must add up to
+/// the same 500.
 /// </summary>
-internal void TestView(){_=Handle;currency.SelectedItem="RON";rate.Value=5;amount.Value=500;series.Text="FX";number.Text="EXEMPLU";foreach(DataGridViewRow row in grid.Rows)row.Cells["Alocare_EUR"].Value=100m;var request=Request();PaymentRepository.Validate(request);if(request.Currency!="RON"||request.ExchangeRate!=5||request.Lines.Sum(l=>FxRules.Cash(l,request))!=500)throw new Exception("FX editor request mapping failed.");UpdateTotal();var path=Environment.GetEnvironmentVariable("PLATI_PRINT_QA");
+internal void TestView(){_=Handle;currency.SelectedItem="RON";rate.Value=5;amount.Value=500;series.Text="FX";number.Text="EXEMPLU";foreach(DataGridViewRow row in grid.Rows)row.Cells["Alocare_EUR"].Value=100m;var request=Request();PaymentRepository.Validate(request);if(request.Currency!="RON"||request.ExchangeRate!=5||request.Lines.Sum(l=>FxRules.Cash(l,request))!=500)throw new Exception("FX editor request mapping failed.");UpdateTotal();if(grid.Rows.Cast<DataGridViewRow>().Sum(x=>Convert.ToDecimal(x.Cells["Alocare_act"].Value))!=500)throw new Exception("FX editor row cash mapping failed.");var path=Environment.GetEnvironmentVariable("PLATI_PRINT_QA");
 // When PLATI_PRINT_QA is set, the form is drawn off-screen and saved as an image in that folder.
 if(path is not null){Directory.CreateDirectory(path);Location=new(-30000,-30000);StartPosition=FormStartPosition.Manual;Show();Application.DoEvents();PerformLayout();using var bitmap=new Bitmap(Width,Height);DrawToBitmap(bitmap,new(0,0,Width,Height));bitmap.Save(Path.Combine(path,"fx-editor.png"));Hide();}}
 /// <summary>
